When a Dvcc4Hoso row cannot be stored because a text value is too long, a required text is missing or a date was never set, the mistake only comes to light once the database refuses the statement, and that refusal often does not say which column is at fault.

Saving should stop before anything is sent, with an InvalidOperationException that lists every offending column and why. Inserts need the whole row checked. Updates need only the columns assigned on that object, and deletes need nothing. Values the database accepts today, including overlong text whose excess is only trailing spaces, must keep saving.

The class is honest about a gap. The comment on MaDangKy says the setter still accepts null although the column is NOT NULL, and that the 30-character limit is checked only by the database. The comment on DiaChiDvhc says a longer string is kept in memory and fails only when it reaches the database. The constructor comment adds that ProcessDate and CreateDate start at DateTime.MinValue, below what a SQL Server DateTime can hold. So the object can carry a state that can never be stored, and it says nothing until the save.

That matters because the values are not typed in by our own code. HosoGplxDoiBO fills MaDangKyDvc, MaHoSoDvc and MaDangKyOld straight from an API object, so their length is decided elsewhere. When one is too long, SQL Server reports a truncation, and many versions do not name the column. Whoever handles the failure then has to compare each string with the table by hand, and after fixing one column may simply meet the next.

The obvious place to refuse a bad value is the setter, but I don't want that. A throwing setter reports only the first mistake, and it moves the failure to the assignment, which is a different point in the caller's flow. It also cannot catch a column that nobody ever assigns, which is exactly how the null strings and the minimum dates arise. The check has to look at the finished object.

LINQ to SQL already has a hook for this. If an entity type has an instance method named OnValidate taking a ChangeAction, the DataContext finds it by name and calls it for each pending object during SubmitChanges, before it sends the statements. No caller and no DataContext code has to change. I make it protected and virtual like the two Send methods. The name and the parameter type are the contract, so a comment must warn against renaming it, since the compiler would not complain.

Inserts and updates need different treatment. An insert supplies every column, so every constrained column is examined. An update from LINQ to SQL normally writes only the columns that changed. TrangThaiHosoApiBO loads a row and assigns ProcessId, ProcessUserId and ProcessDate only; if the live table has been altered without the mapping following, a complaint about an untouched MaDangKyDvc would block a status change that works today. I would rather check only what was assigned.

To know what was assigned I can use SendPropertyChanged, which receives the property name each time a setter really changes something. It can note the name in a set before it raises the event. Loading through the mapping writes the storage fields directly, so a freshly loaded row has no names noted. I create the set on the first change, so a read-only query that materialises many rows does not pay for an empty set on each one. The comment on SendPropertyChanging says that without a subscriber nothing is tracked, and that stops being quite true, so it needs correcting.

I never clear the set. After a successful save the names stay, so a second save of the same object looks again at columns that have already passed, which costs a few string lengths and does no harm. An object attached as modified without going through the setters has no names noted and is left to the database, as now. A subclass that overrides SendPropertyChanged without calling the base loses the early check on updates, but nothing worse happens.

The length comparison has one trap. SQL Server stores a string in a VarChar or NVarChar column without an error when the characters beyond the limit are only spaces. A strict comparison with Length would therefore reject values that save today. I trim trailing spaces for the measurement only and leave the stored value alone. For VarChar the server counts bytes, so under some collations a string within the character limit can still be too wide; those cases go on to the database as before, and the check errs on the permissive side.

Take an insert where MaHoSoDvc has 54 characters, none of them trailing spaces, and CreateDate was never set. At present both values sit quietly in the object and the failure appears only when the save talks to SQL Server. With the new method the save stops with a message saying that MaHoSoDvc has 54 characters but the column holds 50, and that CreateDate is earlier than 1753-01-01. Both problems arrive together.

Take DiaChiDvhc next, whose column is VarChar(10). A 12-character value with no trailing spaces is refused with the figures 12 and 10. A 10-character value followed by two spaces measures 10 and passes. Null passes too, because that column allows it, while null in MaDangKy during an insert is reported as missing. An empty string in a NOT NULL column is not a fault, since the column accepts it, and I must not quietly turn that into a new rule.

I considered reading the limits out of the Column attributes by reflection, which would avoid stating each number twice. It would mean parsing text such as "VarChar(50) NOT NULL", and a typing slip there would show up only at run time. Private constants placed right beside the attribute they mirror are plainer, and anyone widening a column sees both. MaDangKy and MaDangKyOld share one limit, and the two user id columns share another, because each pair holds the same kind of value.

For the exception I choose InvalidOperationException. It is in the base library and describes the situation: the object's state does not permit the save. A dedicated validation type would pull in another assembly for little gain. Callers that catch only SqlException around a save would now miss these cases, so the handlers in the business classes still have to be checked. The message carries column names, lengths and the row's ID, but not the values, since an address or registration code has no place in an error text that may end up in a log.

For dates, only the lower bound is worth testing. The earliest DateTime that SQL Server accepts is 1 January 1753, and the realistic fault is a date left at its default. I compare with less-than, so that first day itself is allowed. LoaiHosoId and ProcessId need no check, because an int always has a value that its column can hold.

Tests can call the hook through a small subclass without a database. They should pin down that an insert with several faults names all of them, that each limit passes at its exact length and fails one character above it, and that excess made only of trailing spaces passes. They should also show that a delete never throws, that an update ignores a column nobody assigned, and that it refuses an assigned ProcessUserId of 31 characters. One test through a real DataContext should confirm that SubmitChanges finds the method, since that link rests on its name alone.

@@ -4,8 +4,11 @@
  * and nullability. Every setter does nothing when the value is unchanged. Otherwise it raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property's name. The
  * DataContext uses these events to find the objects it must update on submit.
+ * Before an insert or update is sent, the DataContext also calls OnValidate, which refuses a row
+ * whose text is missing or too long for its column, or whose dates SQL Server cannot store.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -60,11 +63,23 @@
 		private string _CreateUserId;
 		
 		private System.DateTime _CreateDate;
+		
+		/// <summary>
+		/// The earliest value a SQL Server DateTime column can hold.
+		/// </summary>
+		private static readonly System.DateTime MinSqlDate = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Names of the properties whose setters have changed a value on this object. It stays null
+		/// until the first change, so rows that are only read do not allocate a set.
+		/// </summary>
+		private HashSet<string> _ChangedColumns;
 
     /// <summary>
     /// Nothing is initialised here, so the NOT NULL string columns stay null until assigned.
     /// ProcessDate and CreateDate stay at DateTime.MinValue, which lies below the SQL Server
-    /// DateTime range, so callers must set them before inserting.
+    /// DateTime range, so callers must set them before inserting. OnValidate refuses an insert
+    /// that leaves any of these columns unset.
     /// </summary>
     public Dvcc4Hoso()
 		{
@@ -115,8 +130,14 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false mirrors the NOT NULL column, but the setter still accepts null. The
-		/// 30-character limit is checked only by the database.
+		/// Width of the MaDangKy column. MaDangKyOld holds the same kind of code in a column of the
+		/// same width and shares this limit.
+		/// </summary>
+		private const int MaDangKyMaxLength = 30;
+		
+		/// <summary>
+		/// CanBeNull=false mirrors the NOT NULL column, but the setter still accepts null. A null
+		/// or a value over the 30-character limit is refused by OnValidate when the row is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaDangKy", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string MaDangKy
@@ -154,6 +175,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the MaDangKyDvc column; keep it equal to the DbType below.
+		/// </summary>
+		private const int MaDangKyDvcMaxLength = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaDangKyDvc", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string MaDangKyDvc
 		{
@@ -172,6 +198,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the MaHoSoDvc column; keep it equal to the DbType below.
+		/// </summary>
+		private const int MaHoSoDvcMaxLength = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaHoSoDvc", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string MaHoSoDvc
 		{
@@ -190,6 +221,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the MaKySatHach column; keep it equal to the DbType below.
+		/// </summary>
+		private const int MaKySatHachMaxLength = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaKySatHach", DbType="VarChar(20)")]
 		public string MaKySatHach
 		{
@@ -208,6 +244,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the MaThiSinh column; keep it equal to the DbType below.
+		/// </summary>
+		private const int MaThiSinhMaxLength = 20;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaThiSinh", DbType="VarChar(20)")]
 		public string MaThiSinh
 		{
@@ -249,6 +290,11 @@
 		}
 		
 		/// <summary>
+		/// Width of the DiaChi column; keep it equal to the DbType below.
+		/// </summary>
+		private const int DiaChiMaxLength = 256;
+		
+		/// <summary>
 		/// This is the only NVarChar column, so it stores Unicode text. The other string columns
 		/// are VarChar.
 		/// </summary>
@@ -271,8 +317,13 @@
 		}
 
         /// <summary>
+        /// Width of the DiaChiDvhc column; keep it equal to the DbType below.
+        /// </summary>
+        private const int DiaChiDvhcMaxLength = 10;
+
+        /// <summary>
         /// The setter does not enforce the 10-character limit. A longer string is kept in memory
-        /// and fails only when it reaches the database.
+        /// and is refused by OnValidate when the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DiaChiDvhc", DbType = "VarChar(10)")]
         public string DiaChiDvhc
@@ -310,6 +361,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the two user id columns, ProcessUserId and CreateUserId; keep it equal to the
+		/// DbType of both.
+		/// </summary>
+		private const int UserIdMaxLength = 30;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProcessUserId", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string ProcessUserId
 		{
@@ -395,8 +452,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Virtual so a subclass can add behaviour. With no subscriber, the setter just writes the
-		/// field and nothing is tracked.
+		/// Virtual so a subclass can add behaviour. With no subscriber, no DataContext tracks the
+		/// edit; the setter writes the field and SendPropertyChanged notes the property's name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -408,13 +465,124 @@
 		
 		/// <summary>
 		/// A new PropertyChangedEventArgs is built on each call because it carries the property
-		/// name, unlike the shared empty args used for changing.
+		/// name, unlike the shared empty args used for changing. The name is noted first, with or
+		/// without a subscriber, so that OnValidate knows which columns an update touches.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			if ((this._ChangedColumns == null))
+			{
+				this._ChangedColumns = new HashSet<string>();
+			}
+			this._ChangedColumns.Add(propertyName);
+			
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges, before any statement is sent. Renaming it would silently switch the
+		/// checks off. An insert is checked in full, an update only in the columns changed on this
+		/// object, and a delete not at all.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			
+			List<string> errors = this.FindColumnErrors(action == ChangeAction.Update);
+			if ((errors.Count > 0))
+			{
+				// The message gives names and lengths only. The values may be personal data.
+				throw new InvalidOperationException(String.Format(
+					"Dvcc4Hoso (ID {0}) cannot be saved: {1}.",
+					this._ID,
+					String.Join("; ", errors.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// Collects every fault instead of stopping at the first, so one failed save shows all the
+		/// columns that need attention. The int columns are absent because any int fits them.
+		/// </summary>
+		private List<string> FindColumnErrors(bool changedOnly)
+		{
+			List<string> errors = new List<string>();
+			
+			this.CheckText(errors, changedOnly, "MaDangKy", this._MaDangKy, true, MaDangKyMaxLength);
+			this.CheckText(errors, changedOnly, "MaDangKyOld", this._MaDangKyOld, false, MaDangKyMaxLength);
+			this.CheckText(errors, changedOnly, "MaDangKyDvc", this._MaDangKyDvc, true, MaDangKyDvcMaxLength);
+			this.CheckText(errors, changedOnly, "MaHoSoDvc", this._MaHoSoDvc, true, MaHoSoDvcMaxLength);
+			this.CheckText(errors, changedOnly, "MaKySatHach", this._MaKySatHach, false, MaKySatHachMaxLength);
+			this.CheckText(errors, changedOnly, "MaThiSinh", this._MaThiSinh, false, MaThiSinhMaxLength);
+			this.CheckText(errors, changedOnly, "DiaChi", this._DiaChi, false, DiaChiMaxLength);
+			this.CheckText(errors, changedOnly, "DiaChiDvhc", this._DiaChiDvhc, false, DiaChiDvhcMaxLength);
+			this.CheckText(errors, changedOnly, "ProcessUserId", this._ProcessUserId, true, UserIdMaxLength);
+			this.CheckDate(errors, changedOnly, "ProcessDate", this._ProcessDate);
+			this.CheckText(errors, changedOnly, "CreateUserId", this._CreateUserId, true, UserIdMaxLength);
+			this.CheckDate(errors, changedOnly, "CreateDate", this._CreateDate);
+			
+			return errors;
+		}
+		
+		/// <summary>
+		/// An update writes only changed columns, so a column nobody assigned is left alone then.
+		/// </summary>
+		private bool MustCheck(bool changedOnly, string columnName)
+		{
+			if (!changedOnly)
+			{
+				return true;
+			}
+			return (this._ChangedColumns != null) && this._ChangedColumns.Contains(columnName);
+		}
+		
+		/// <summary>
+		/// Null is a fault only in a NOT NULL column, and an empty string never is.
+		/// </summary>
+		private void CheckText(List<string> errors, bool changedOnly, string columnName, string value, bool required, int maxLength)
+		{
+			if (!this.MustCheck(changedOnly, columnName))
+			{
+				return;
+			}
+			
+			if ((value == null))
+			{
+				if (required)
+				{
+					errors.Add(columnName + " has no value but the column is NOT NULL");
+				}
+				return;
+			}
+			
+			// SQL Server drops excess trailing spaces without an error, so they do not count
+			// towards the limit. The value itself is not changed.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				errors.Add(String.Format("{0} has {1} characters but the column holds {2}", columnName, length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Catches above all a date that was never assigned and is still DateTime.MinValue.
+		/// </summary>
+		private void CheckDate(List<string> errors, bool changedOnly, string columnName, System.DateTime value)
+		{
+			if (!this.MustCheck(changedOnly, columnName))
+			{
+				return;
+			}
+			
+			if ((value < MinSqlDate))
+			{
+				errors.Add(columnName + " is not set or is earlier than 1753-01-01");
 			}
 		}
 	}
